A recipe can only be used as the whole it was made as. To get the same definition with one filter more or less, a caller has to copy the entries array and rebuild the recipe by hand. Nor can a caller ask whether one recipe is another with extra filters: the ordering only says which sorts first, and it treats the same entries in a different order as different. Let callers derive a recipe with entries added or taken away, leaving the source untouched, and ask whether one recipe holds at least another's definition and entries, in any order.

A recipe today offers its definition, its entries and an ordering. The Entries getter returns the array itself, so someone who wants the same definition with one more filter has to read that array, copy it into a longer one and call the constructor again. Forgetting the copy and writing into the returned array changes the recipe that everyone else holds. Every place that wants a variant has to get this right by itself, although the recipe is the one object that knows both halves.

The second gap is a question that CompareTo cannot answer. It orders by definition, then entry count, then entries pairwise, which is right for sorting and for finding an exact match. It says nothing about containment. Take x and y as two entries that compare as different, and two recipes with the definition "a.b", one holding x and the other holding y then x. Comparing the first with the second gives a negative number because one is less than two. A recipe holding only a third entry z would give the same sign, so the result cannot tell a caller that the first is contained in the second.

I want three operations on the recipe: With, which puts given entries after the present ones; Without, which takes given entries out; and Covers, which asks whether this recipe has the same definition as another and at least all of its entries. Both deriving methods build a fresh list from the current entries and hand a new array to a new Recipe, so the source keeps its array and contents. With the recipes above, the second one covers the first and the first does not cover the second.

I leave CompareTo's result alone. Making it ignore the order of entries would answer part of the question, but it would also change which recipes compare as zero, and anything sorted or looked up by that order probably relies on it. Position may matter to whoever builds an expression from the entries, too. So x, y against y, x stays non-zero in CompareTo, while Covers returns true in both directions for that pair. Because the two now differ on this point, I say so in the comment above the comparison.

Equality inside the new methods has to mean what it means in the ordering. I match entries with their own CompareTo giving zero and definitions with the same string comparison that CompareTo starts with, instead of Equals, which FilterEntry may or may not define by value. That gives a useful guarantee: two recipes that compare as zero always cover each other. It also means an entry loaded from storage can be matched by one that was built separately, provided they compare as zero.

Repeated entries need a decision. Covers takes each matched entry out of a working list, so a recipe holding x once does not cover one holding x twice: the first x is found and removed, the second finds nothing, and the answer is false. A plain containment test for each entry would say true there, and then two recipes of different length could cover each other. Without removes one occurrence per given entry for the same reason, and an entry that is not there is simply passed over.

Which occurrence Without removes matters as well. Starting from x, y, adding x gives x, y, x. Removing the first x would leave y, x, which does not compare as zero with the starting recipe. Removing the last one leaves x, y again. Since With always appends, searching from the end makes Without undo With for the same entries, so the shared lookup uses FindLastIndex. Covers does not care which match it consumes, because matching entries are interchangeable for its purpose.

The parameterless constructor leaves entries null until ReadFrom runs, and its summary already says that CompareTo needs a loaded or fully built recipe. The new methods have the same requirement, so the summary has to name them. I don't give them a special case for that state. The derived recipe shares the FilterEntry objects with its source, not copies of them; if those objects can change after construction, a change would show in both, and that still has to be checked.

Callers keep working as they do: Parameter splits the definition at the dots, and the marked average builds its expression from Entries, and a derived recipe can go to either like any other. Tests should pin that the source's entries are unchanged after both deriving calls, that With followed by Without restores a recipe comparing as zero even when the entry was already present, that removing an absent entry leaves an equal recipe, and that Covers is false for a different definition, true for reordered entries, and false when the other side repeats an entry more often.

@@ -1,7 +1,7 @@
 /*
  * Holds a parameter definition string with its filter entries, saves them as a record whose
- * entries go out as child FilterEntry records, and orders recipes so that equal ones compare as
- * zero.
+ * entries go out as child FilterEntry records, orders recipes so that equal ones compare as zero,
+ * and derives recipes that hold more or fewer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
         private string definition;
         private FilterEntry[] entries;
         /// <summary>
-        /// Leaves entries null until ReadFrom runs, so CompareTo needs a recipe that was loaded or
-        /// built with the other constructor.
+        /// Leaves entries null until ReadFrom runs, so CompareTo, Covers, With and Without need a
+        /// recipe that was loaded or built with the other constructor.
         /// </summary>
         public Recipe()
         {
@@ -38,6 +38,33 @@
             {
                 return this.entries;
             }
+        }
+        /// <summary>
+        /// Returns a new recipe with the same definition and the given entries after the present
+        /// ones. This recipe keeps its own entries.
+        /// </summary>
+        public Recipe With(params FilterEntry[] added)
+        {
+            List<FilterEntry> result = new List<FilterEntry>(this.entries);
+            result.AddRange(added);
+            return new Recipe(this.definition, result.ToArray());
+        }
+        /// <summary>
+        /// Returns a new recipe that lacks one occurrence, the last, of each given entry. Entries
+        /// that are not present are passed over, so Without undoes With for the same entries.
+        /// </summary>
+        public Recipe Without(params FilterEntry[] dropped)
+        {
+            List<FilterEntry> result = new List<FilterEntry>(this.entries);
+            foreach (FilterEntry entry in dropped)
+            {
+                int i = FindLast(result, entry);
+                if (i >= 0)
+                {
+                    result.RemoveAt(i);
+                }
+            }
+            return new Recipe(this.definition, result.ToArray());
         }
         DbSchema IDbSerializable.GetSchema()
         {
@@ -62,7 +89,8 @@
         {
             // Orders by definition, then entry count, then entries pairwise; for example, with
             // equal definitions a recipe with one entry sorts before one with two, whatever the
-            // entries hold.
+            // entries hold. Entries are matched by position, so two different entries that swap
+            // places give a non-zero result; Covers ignores their order.
             int c = definition.CompareTo(other.definition);
             if (c == 0)
             {
@@ -82,5 +110,32 @@
             }
             return c;
         }
+        /// <summary>
+        /// Tells whether this recipe has the definition of the other one and at least all of its
+        /// entries, in any order.
+        /// </summary>
+        public bool Covers(Recipe other)
+        {
+            if (definition.CompareTo(other.definition) != 0)
+            {
+                return false;
+            }
+            // A matched entry is taken out, so one that other holds twice must be here twice.
+            List<FilterEntry> left = new List<FilterEntry>(entries);
+            foreach (FilterEntry entry in other.entries)
+            {
+                int i = FindLast(left, entry);
+                if (i < 0)
+                {
+                    return false;
+                }
+                left.RemoveAt(i);
+            }
+            return true;
+        }
+        private static int FindLast(List<FilterEntry> list, FilterEntry entry)
+        {
+            return list.FindLastIndex(e => e.CompareTo(entry) == 0);
+        }
     }
 }
